Cancelling an asynchronous read of an array value does not reliably stop it. Once the array's elements are being read, every remaining element is still loaded, and the caller can receive a list that looks complete although the read was cancelled part way. A cancelled array read should stop before the next element and always give null, the result it already gives when cancellation is noticed early. The synchronous and asynchronous readers should also stop keeping separate copies of the array parsing rules, so they cannot drift apart. Synchronous results and the stored XML must stay exactly as they are.

I start with what the asynchronous array reader does with its token. DeserializeArrayValueCoreAsync opens an XmlReader over the string and checks IsCancellationRequested at the top of the loop that calls xmlReader.Read(). When it finds the Array start tag it steps inside and runs a second loop, which takes each child's outer XML, awaits DeserializeValueCoreAsync and adds the result to the list. That second loop never looks at the token itself. It only passes it on.

The outer check is therefore much weaker than it looks. A stored array is normally one Array element and nothing else, so the outer loop sees one interesting node. The check runs when the reader lands on that start tag, and then the inner loop consumes every child. When the inner loop ends, the closing tag is all that is left, the next Read() returns false, and the method goes straight to return result. Nothing asks about cancellation between the first element and the return.

Take an array of type System.Int32 with three children, and let the token be cancelled while the second child is awaited. If DeserializeValueCoreAsync returns normally, the present code adds whatever it got for the second child, passes the third child to DeserializeValueCoreAsync as well, and returns a list of three entries. If that method answers a cancelled token with null, which I would still have to check, the entries after the cancellation are nulls sitting among real values. Either way the caller gets a list that cannot be told apart from a finished read.

The custom criteria value code awaits DeserializeAsync with its own cancellation token and an isArray flag, so this path is really taken with a live token. Array elements are probably sometimes reference objects that need the server connection, given that every call carries a ServerConnection. In that case each element read after cancellation is probably a wasted load, and a long array makes it worse.

The wanted result is already settled by the present code: a cancelled array read returns null and does not throw. I keep that. Switching to ThrowIfCancellationRequested would be more conventional, but it would hand callers an exception they do not get from these checks today, and nothing about the gap requires it. If DeserializeValueCoreAsync itself throws on cancellation, that exception still travels up through the await as it does now.

The smallest cure would be one more check in the inner loop. I do not want to stop there, because the inner loop exists twice. The synchronous reader has the same walk: skip to an Array start tag, resolve the Type attribute, step onto the first child, and call ReadOuterXml until it gives an empty string. That last rule is subtle, since the empty string is what signals the closing tag, and having it in two copies means a later correction to one can easily miss the other. The cancellation gap hides well precisely because the token handling is tangled into that walk.

So I move the walk into one iterator, ReadArrayItems, which takes only the string and yields one item per child. Each item is a small private struct, SerializedArrayItem, holding the element type's full name and the child's outer XML. Turning an item into a value stays with the two callers, since that is the only part in which they truly differ: one calls DeserializeValueCore, the other awaits DeserializeValueCoreAsync. I considered making the synchronous method block on the asynchronous one, but blocking on a ValueTask invites deadlocks and would change the behaviour of the default value and possible value paths, which are synchronous.

I prefer a lazy iterator over collecting all the child XML into a list first. With yield return, the next child is read only after the previous one has been deserialized, which is the order the present loops follow. If the XML is malformed after the second child, the first two are still deserialized before the XmlException surfaces, as now. Laziness also serves cancellation: when the asynchronous method returns from inside its foreach, the iterator is disposed, its using block closes the reader, and at most one child has been read ahead.

An iterator cannot return null, so the handling of empty input has to stay in the two callers. Both keep the IsEmpty test in front and return null, and a document whose Array has no children yields no items and so produces an empty list. That distinction matters because null means nothing is stored and an empty list means an empty array is stored. ReadArrayItems is private and is only reached after that test.

The checks in the asynchronous method go in three positions. One comes before any parsing, so an already cancelled token gives null without touching the XML. One opens each pass of the foreach, so no further element is started. The last follows the loop, and it is needed because cancellation during the final element has no next pass to catch it. With the same three-element example and the token cancelled during the second child, the new code stops before the third is deserialized and returns null. Cancelled during the third, it reaches the final check and also returns null.

That last check does discard a list that might happen to be complete, if the token fires just after the final element succeeds. I accept that. The method cannot know whether the last call finished properly or gave up early, and a caller that has cancelled has no use for the list. One small side effect of the first check is that malformed input combined with an already cancelled token now always gives null, where today a document broken before its first node throws out of Read().

Type resolution I leave alone on purpose. The walk still calls Type.GetType on the attribute and reads type.FullName for each child, even though the stored string is itself a full name. Passing the raw string along would look neater, but it would alter what happens for a name that does not resolve, which fails today at type.FullName, and that is a separate decision. It also keeps an empty array of an unresolvable type readable, because FullName is only touched when there is a child.

Since the layout is now read in one place, I also want the writer and the reader to agree on the two names that define it. The element name Array and the attribute name Type become private constants used on both sides. Their values are the literals that are there now, so SerializeArrayValueCore writes the same text and saved values stay readable. The new private members join a partial class, so I still have to confirm that its other parts do not use the same names.

Tests should pin the asynchronous behaviour first: a token cancelled before the call, between two elements and during the last element gives null each time, and no element after the cancellation is deserialized. An uncancelled token must give the same list, in the same order, as the synchronous reader for the same string. For both readers, an empty string gives null and an Array with no children gives an empty list. A round trip of a few simple values should also compare the serialized string literally, so that the format cannot shift unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Turns configuration variable values into XML strings and back, both for single values and for
  * arrays. The array methods wrap each element, serialized by SerializeValueCore, in an Array
- * element whose Type attribute names the element type. They read an array back by passing each
- * child element's outer XML to DeserializeValueCore, and the async path does the same with
- * cancellation checks. Whole Variable objects go through Variable.Serialize and
- * Variable.Deserialize as XML fragments without a declaration.
+ * element whose Type attribute names the element type. ReadArrayItems walks that XML and hands
+ * out the outer XML of each child element; the sync reader passes it to DeserializeValueCore and
+ * the async reader to DeserializeValueCoreAsync, checking for cancellation around every element.
+ * Whole Variable objects go through Variable.Serialize and Variable.Deserialize as XML fragments
+ * without a declaration.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
     internal static partial class VariableValueSerializeManager
     {
+        // Names used in the stored array format. Saved values depend on them, so they must not
+        // change.
+        private const string ArrayElementName = "Array";
+        private const string ArrayTypeAttributeName = "Type";
+
         public static string Serialize(ConfigurationVariable configurationVariable, object value)
         {
             // The variable's IsArray flag picks the array or single-value format; both use the
@@ -46,7 +52,8 @@
 
         public static ValueTask<object> DeserializeAsync(string valueString, string variableTypeString, bool isArray, ServerConnection connection, CancellationToken cancellationToken)
         {
-            // Same dispatch as Deserialize, with the token passed on to the async readers.
+            // Same dispatch as Deserialize, with the token passed on to the async readers. An array
+            // read that is cancelled part way gives null, never a partly read list.
             return isArray ? DeserializeArrayValueCoreAsync(valueString, connection, cancellationToken) : DeserializeValueCoreAsync(valueString, variableTypeString, connection, cancellationToken);
         }
 
@@ -108,11 +115,11 @@
             var sb = new StringBuilder();
             using (var xmlWriter = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                xmlWriter.WriteStartElement("Array");
+                xmlWriter.WriteStartElement(ArrayElementName);
                 // Records the element type so the reader can parse the elements without the
                 // variable definition; for example, three values of type T give an Array element
                 // whose Type is T's full name, with three serialized children.
-                xmlWriter.WriteAttributeString("Type", variableType.FullName);
+                xmlWriter.WriteAttributeString(ArrayTypeAttributeName, variableType.FullName);
 
                 while (enumerator.MoveNext())
                 {
@@ -132,18 +139,33 @@
             if (valueString.IsEmpty())
                 return null;
 
+            var result = new List<object>();
+
+            foreach (var item in ReadArrayItems(valueString))
+            {
+                var value = DeserializeValueCore(item.OuterXml, item.TypeName, connection);
+                result.Add(value);
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<SerializedArrayItem> ReadArrayItems(string valueString)
+        {
+            // The one place that knows how to walk the array format, shared by the sync and async
+            // readers. Items are read lazily: the next element is not parsed until the caller asks
+            // for it, and leaving the foreach early closes the reader. Callers handle empty input
+            // themselves, because an iterator cannot return null.
             using (var xmlReader = XmlReader.Create(new StringReader(valueString), new XmlReaderSettings()))
             {
-                var result = new List<object>();
-
                 while (xmlReader.Read())
                 {
                     // Skips every node until an Array start tag; if there are several Array
-                    // elements, their items all go into one result list.
-                    if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != "Array")
+                    // elements, their items all come out in one sequence.
+                    if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != ArrayElementName)
                         continue;
 
-                    var type = Type.GetType(xmlReader.GetAttribute("Type"));
+                    var type = Type.GetType(xmlReader.GetAttribute(ArrayTypeAttributeName));
                     // Steps onto the first child so ReadOuterXml starts on an element.
                     xmlReader.Read();
 
@@ -154,13 +176,10 @@
                     // loop.
                     while (!valueOuterXml.IsEmpty())
                     {
-                        var value = DeserializeValueCore(valueOuterXml, type.FullName, connection);
-                        result.Add(value);
+                        yield return new SerializedArrayItem(type.FullName, valueOuterXml);
                         valueOuterXml = xmlReader.ReadOuterXml();
                     }
                 }
-
-                return result;
             }
         }
 
@@ -169,37 +188,29 @@
             if (valueString.IsEmpty())
                 return null;
 
-            using (var xmlReader = XmlReader.Create(new StringReader(valueString), new XmlReaderSettings()))
-            {
-                var result = new List<object>();
-
-                while (xmlReader.Read())
-                {
-                    // Cancellation is checked before each node and returns null instead of
-                    // throwing; inside the element loop the token is only passed on to
-                    // DeserializeValueCoreAsync.
-                    if (cancellationToken.IsCancellationRequested)
-                        return null;
-                
-                    if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != "Array")
-                        continue;
-
-                    var typeString = xmlReader.GetAttribute("Type");
-                    var type = Type.GetType(typeString);
-                    xmlReader.Read();
-
-                    var valueOuterXml = xmlReader.ReadOuterXml();
-
-                    while (!valueOuterXml.IsEmpty())
-                    {
-                        var value = await DeserializeValueCoreAsync(valueOuterXml, type.FullName, connection, cancellationToken).ConfigureAwait(false);
-                        result.Add(value);
-                        valueOuterXml = xmlReader.ReadOuterXml();
-                    }
-                }
-
-                return result;
-            }
+            // Cancellation returns null instead of throwing, here and in the checks below.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            var result = new List<object>();
+
+            foreach (var item in ReadArrayItems(valueString))
+            {
+                // Checked before every element, so that no further element is loaded once the
+                // read has been cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                var value = await DeserializeValueCoreAsync(item.OuterXml, item.TypeName, connection, cancellationToken).ConfigureAwait(false);
+                result.Add(value);
+            }
+
+            // Cancellation during the last element has no next pass to notice it, and that element
+            // may not have been read properly, so the list is not handed out as complete.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            return result;
         }
 
         private static List<Type> _complexTypes = new List<Type>
@@ -209,6 +220,23 @@
             typeof(Stage),
             typeof(ClassObject)
         };
+
+        // One child of a stored Array element that has been cut out of the XML but not yet turned
+        // into a value.
+        private struct SerializedArrayItem
+        {
+            public SerializedArrayItem(string typeName, string outerXml)
+            {
+                TypeName = typeName;
+                OuterXml = outerXml;
+            }
+
+            // Full name of the element type, taken from the enclosing Array element.
+            public string TypeName { get; }
+
+            // The child element with its own tags, as the single-value readers expect it.
+            public string OuterXml { get; }
+        }
     }
 
     #endregion
